The dataset package stream can only be read or filled through a raw native pointer, so any caller that wants the bytes as a managed array, or wants to load a package it already holds in memory, has to write its own unsafe copy code and do its own size checks. The buffer size is also written twice: once as the reported maximum and once as a literal in the allocation. Callers should be able to copy the used bytes out into a managed array, and fill the stream from one, with sizes checked against the real capacity.

The class owns a fixed native buffer that the constructor allocates with `Module1.@new(102400u)`. Separately, a static `_maxSize` field holds 102400, and `MaxSize` reports it. The doc comment on `_maxSize` already admits that the two numbers have to be changed together. `CurrentSize` records how many bytes are in use, and its setter takes any value as given. The only way at the content is `NativeBufferPtr()`, which hands out a `Byte*`.

That pointer suits the adapter that passes it straight into the native dataset package functions together with `CurrentSize`. It is awkward for anything else. Code that wants to keep a package, compare two, write it to a test fixture or load one captured earlier has to go unsafe, pin nothing, and copy by hand. It also has to remember to check against `MaxSize` itself, because the class checks nothing. A small, safe pair of copy operations belongs here, since the class is the one thing that knows both the pointer and the capacity.

The first thing I want is one source for the capacity. The copy operations must reject anything larger than what was really allocated. If `MaxSize` and the allocation ever drift apart, a bounds check against `_maxSize` would either refuse valid input or, much worse, let a copy run past the end of the native block. So I turn `_maxSize` into a `private const int` and have the constructor allocate `(uint)_maxSize`. The value stays 102400, `MaxSize` still returns it, and the allocation size in bytes stays the same. The comment on the field no longer needs to warn about keeping two numbers in step, so I rewrite it to say the constructor takes its size from this field. Making it const rather than leaving it a mutable static also rules out a later write to `_maxSize` that would desynchronise it from buffers already allocated.

For reading, I add `ToArray()`. It copies the first `CurrentSize` bytes into a new managed `Byte[]` with `Marshal.Copy(new IntPtr(val), ...)`. `System.Runtime.InteropServices` is already imported, so I need no new using. Because the setter accepts anything, `ToArray` has to decide what to do with values outside 0..`MaxSize`. At or below zero I return an empty array. The adapter assigns `CurrentSize = result` from a native call, and that result could well be negative on failure. Throwing there would turn a harmless read of an empty package into an exception. Above `_maxSize` there is no safe answer, since copying would read past the allocation, so I throw `InvalidOperationException`. I do not clamp silently, because a truncated package would look valid to whoever parses it next.

For writing, I add `CopyFrom(Byte[] source, int offset, int count)` and a convenience `CopyFrom(Byte[] source)` that copies the whole array. The full form checks for a null source. It checks that offset lies in 0..source.Length and that count is non-negative and fits in the rest of the array. It then checks count against `_maxSize`, and only then copies and sets `_currentSize = count`. Every rejection happens before any byte moves, so a refused call leaves both the buffer and `CurrentSize` exactly as they were. I use `ArgumentOutOfRangeException` for offset and count that do not fit the source, and `ArgumentException` for a count that fits the source but not the buffer. That way a caller can tell "you passed bad indices" apart from "this package is too big for the stream".

Both operations read `_pNativeBuffer` into a local and throw `ObjectDisposedException` when it is null. This is not a general guard I am adding across the class. Without it, `Marshal.Copy` against `IntPtr.Zero` after Dispose would throw `ArgumentNullException` rather than `ObjectDisposedException`. `NativeBufferPtr()` keeps its current behaviour of returning whatever is stored, null included, so the adapter sees no difference.

I also considered tightening the `CurrentSize` setter to reject values outside the buffer. The code suggests that is where the weakness starts. However, the adapter writes the raw native result into it, and I cannot rule out that negative values are stored there on purpose and handled downstream. Changing the setter would change what existing callers see, so it stays as it is. Its comment gains one sentence saying that `ToArray` treats values at or below zero as empty and rejects values above `MaxSize`, so the two behaviours are documented side by side. The comment on `NativeBufferPtr()` also said callers fill the buffer through the pointer. That is no longer the only way, so I mention `CopyFrom` there.

Here are some examples with values. Take a fresh stream. Today, `CurrentSize` is 0 and there is no managed way to read anything. With the new lines, `ToArray()` returns an empty array. Now call `CopyFrom` with a ten-byte array. `CurrentSize` becomes 10, and `ToArray()` returns those same ten bytes. `MaxSize` still reports 102400 and the native block is still 102400 bytes. Next, pass a 102401-byte array to `CopyFrom`. It throws `ArgumentException` naming count, and `CurrentSize` keeps its previous value of 10. Finally, set `CurrentSize` to 200000 through the setter. The setter accepts it, as it does today, and a following `ToArray()` throws `InvalidOperationException` instead of reading 97600 bytes beyond the allocation.

There are edge cases I want covered. A count of exactly `MaxSize` must succeed, because the check is `count > _maxSize`, not `>=`. An offset equal to `source.Length` with count 0 is valid and empties the stream, setting `CurrentSize` to 0. That mirrors how the framework treats empty ranges. The convenience overload needs its own null check before reading `source.Length`, otherwise it would throw `NullReferenceException` instead of `ArgumentNullException`.

Dispose and the finalizer guard do not change. The new methods neither allocate nor free native memory, so the single-free behaviour of the two Dispose branches stays as it is. The adapter's use of `NativeBufferPtr()` and `CurrentSize` does not change either, and neither does the task manager that disposes the stream.

Tests should pin down several things. A round trip through `CopyFrom` and then `ToArray` must return identical bytes, both for a partial range with a non-zero offset and for a buffer of exactly `MaxSize` bytes. Oversize input and bad offset or count must throw and leave `CurrentSize` untouched. A negative `CurrentSize` must yield an empty array. A `CurrentSize` above `MaxSize` must make `ToArray` throw. Both methods must throw `ObjectDisposedException` after `Dispose()`.

@@ -12,10 +12,10 @@
         private unsafe Byte* _pNativeBuffer;
         private int _currentSize;
         /// <summary>
-        /// 102400 bytes, which is 100 × 1024. It equals the constant the constructor allocates, so
-        /// the two must be changed together.
+        /// 102400 bytes, which is 100 × 1024. The constructor allocates exactly this many bytes,
+        /// and the copy operations check sizes against it.
         /// </summary>
-        private static int _maxSize = 102400;
+        private const int _maxSize = 102400;
         private readonly FinalizeGuard _finalizeGuard;
 
         // Ruft beim Finalisieren Dispose(false) des Besitzers auf
@@ -33,8 +33,8 @@
         public unsafe DatasetPackageStream()
         {
             // The buffer has a fixed size no matter what it will hold. No bytes count as used
-            // until CurrentSize is set.
-            _pNativeBuffer = (Byte*) Module1.@new(102400u);
+            // until CurrentSize is set or CopyFrom fills the buffer.
+            _pNativeBuffer = (Byte*) Module1.@new((uint)_maxSize);
             _currentSize = 0;
             _finalizeGuard = new FinalizeGuard(this);
         }
@@ -72,19 +72,72 @@
                 return _currentSize;
             }
             // CurrentSize records how many bytes of the buffer are in use. The setter takes the
-            // value as given.
+            // value as given; ToArray treats a value at or below zero as empty and rejects a
+            // value above MaxSize.
             set
             {
                 _currentSize = value;
             }
         }
         
+        // Liefert die belegten Bytes als verwalteten Puffer
+        public unsafe Byte[] ToArray()
+        {
+            // Copies the first CurrentSize bytes of the native buffer into a new array.
+            Byte* val = _pNativeBuffer;
+            if (val == null) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (_currentSize <= 0) {
+                return new Byte[0];
+            }
+            if (_currentSize > _maxSize) {
+                throw new InvalidOperationException("CurrentSize exceeds the buffer size.");
+            }
+            Byte[] result = new Byte[_currentSize];
+            Marshal.Copy(new IntPtr(val), result, 0, _currentSize);
+            return result;
+        }
+
         // Verbesserungsvorschlag: Off , Möglicher Grund: Native Puffer unter Verantwortung der gekapselten App
         public unsafe Byte* NativeBufferPtr() 
         {
-            // Callers fill the buffer through this pointer. It becomes invalid once Dispose has
-            // run.
+            // Callers fill the buffer through this pointer or through CopyFrom. It becomes
+            // invalid once Dispose has run.
             return _pNativeBuffer;
+        }
+
+        // Füllt den Puffer aus einem verwalteten Puffer
+        public void CopyFrom(Byte[] source)
+        {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            CopyFrom(source, 0, source.Length);
+        }
+
+        public unsafe void CopyFrom(Byte[] source, int offset, int count)
+        {
+            // Replaces the content with count bytes of source starting at offset and sets
+            // CurrentSize to count. A rejected call leaves buffer and CurrentSize unchanged.
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+            if (offset < 0 || offset > source.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > source.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count > _maxSize) {
+                throw new ArgumentException("count exceeds MaxSize.", "count");
+            }
+            Byte* val = _pNativeBuffer;
+            if (val == null) {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Marshal.Copy(source, offset, new IntPtr(val), count);
+            _currentSize = count;
         }
 
         [HandleProcessCorruptedStateExceptions]
